The cached rank lists come in two sets, one for random mode and one for career, each with its own timestamp. Any screen that wants to know whether the list for a given league mode can still be shown has to pick the right pair, handle the null case and do the age arithmetic itself. Let callers get the list by league mode and ask whether it is recent enough. Ten minutes should be the default limit, adjustable during a session. Callers should also be able to mark one mode's list as outdated without losing its entries. Existing fields must keep working as they do.

The rank cache is four loose static fields: leagueRankList with leagueRankListTime, and randomRankList with randomRankListTime. Nothing ties a LeagueMode value to its pair. The enum has RandomLeague and CareerLeague, but the knowledge that career results sit in the field called leagueRankList lives only in a comment. A reader who mixes up a list and the other mode's time gets a plausible answer and no error, which is the sort of mistake that survives a long time.

The second gap is age. The timestamps exist, and so does a tenMinutes span further down, which is probably meant as the limit for exactly this cache, though its name does not say so. The class itself offers no answer to the question of whether a list is still usable. Each reader has to write the null check, the subtraction and the comparison, and each can write them slightly differently.

I want three small static methods here that take a LeagueMode: one returns the list, one says whether it is fresh, and one marks it outdated. Bundling list and time into a cache object would be tidier on paper, but the four fields are public and other code assigns them; the comment names ValterixPlayer.UpdateWithResponse as the writer. Keeping the fields as the only storage means that writer stays correct, and the methods simply read what it leaves behind.

For the limit I prefer a separate settable field, rankListMaxAge, that starts from tenMinutes. Changing tenMinutes itself would make its name a lie, and it might serve another purpose elsewhere. The position matters: static field initialisers run in textual order, so rankListMaxAge has to be declared after tenMinutes, or it would copy a zero span and every list would look stale. Putting it on the next line settles that.

The freshness method takes the current time as a parameter instead of reading a clock. The fields do not tell me whether the stamps come from local or UTC time, and subtracting two DateTime values ignores their Kind, so guessing wrong would shift every age by the zone offset. The comment therefore asks for the same clock that stamps the lists, and whoever adopts the method must check which one that is. The parameter also lets a test choose its times freely.

Take a career list stamped 12:00. Today a reader subtracting at 12:04 gets four minutes and must decide alone what that means; with the new method the answer is true. At exactly 12:10 the age equals the limit, and since the comparison is strictly less than, the answer is false. Now suppose the device clock is set back and it reads 11:58. The obvious check against tenMinutes sees minus two minutes, which is below the limit, and keeps the list until the clock catches up. I require the age to be at least zero, so that case counts as outdated.

Marking a list as outdated sets its time back to DateTime.MinValue and leaves the entries alone, so a screen can go on showing old ranks while a new request runs. That is also the value the time fields hold before anything is stored, so it introduces no new state. Code that already compares the timestamps by hand will see a very old list as well, which is the right outcome for it.

There is one trap in that choice. If someone sets rankListMaxAge to TimeSpan.MaxValue to switch expiry off, an age measured from DateTime.MinValue is still smaller than the limit, and a list just marked outdated would pass as fresh. So the freshness check treats MinValue as stale explicitly, before any arithmetic. A limit of zero works in the other direction: no age is below it, so every list is due for a refresh. An empty list with a recent stamp still counts as fresh, because only null means that nothing has arrived.

Compatibility is straightforward. The enum members keep their order, which matters because RankStats casts LeagueMode.RandomLeague to int when it asks for a badge level. The four fields keep their names, types and starting values, and tenMinutes keeps its value. Any mode other than RandomLeague falls to the career pair; with two members that is exact, and all three methods make the same choice.

A test should pin down the pairing first: fill both lists with different stamps and check that each mode sees only its own. Then it should cover the null list, ages just under and exactly at the limit, a stamp later than now, and outdating one mode while the other stays fresh and both keep their entries. The case with TimeSpan.MaxValue deserves its own check. Since these are statics, each test has to restore the fields and rankListMaxAge afterwards.

@@ -3,7 +3,9 @@
  * directly. These include the selected game and league mode, cached rank lists, reward and
  * consumable constants, display colours and scene-flow flags. Apart from myLeague, nothing here
  * persists, so every field starts from these initialisers on each launch. myLeague reads the
- * stored league through ValteRixPlayerPrefs on every access.
+ * stored league through ValteRixPlayerPrefs on every access. The rank lists can also be read by
+ * league mode through GetRankList, IsRankListFresh and ExpireRankList, which work on the same
+ * static fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         Multiplayer
     }
 
+    /// <summary>
+    /// Also selects the cached rank list: RandomLeague goes with randomRankList and CareerLeague
+    /// with leagueRankList.
+    /// </summary>
     public enum LeagueMode {
         RandomLeague,
         CareerLeague
@@ -30,7 +36,8 @@
     /// <summary>
     /// Null until a rank response arrives. ValterixPlayer.UpdateWithResponse stores the random-mode
     /// list in randomRankList and the career list here, so readers must handle null before the
-    /// first response.
+    /// first response. Each time field belongs to the list above it, and DateTime.MinValue there
+    /// means the list was never stamped or has been expired.
     /// </summary>
     public static List<ValterixRankEntry> leagueRankList = null;
     public static System.DateTime leagueRankListTime;
@@ -134,6 +141,12 @@
     public static System.TimeSpan tenMinutes = new System.TimeSpan(0, 10, 0);
 
     /// <summary>
+    /// Age at which IsRankListFresh starts to report a rank list as outdated. Zero makes every list
+    /// outdated. Must stay below tenMinutes, because static initialisers run in textual order.
+    /// </summary>
+    public static System.TimeSpan rankListMaxAge = tenMinutes;
+
+    /// <summary>
     /// Reads the stored value on every access rather than caching it. It uses the bare LEAGUE_KEY
     /// with no RANDOM_KEY suffix, so it returns what SaveValterixPlayer last wrote for
     /// CareerLeague. The cast to League does not check the range.
@@ -143,4 +156,38 @@
             return (League) ValteRixPlayerPrefs.GetInt(ValterixPlayer.LEAGUE_KEY);
         }
     }
+
+    /// <summary>
+    /// Returns the cached rank list of the given mode, or null if none has arrived yet.
+    /// </summary>
+    public static List<ValterixRankEntry> GetRankList(LeagueMode mode) {
+        return mode == LeagueMode.RandomLeague ? randomRankList : leagueRankList;
+    }
+
+    /// <summary>
+    /// True if the given mode has a rank list younger than rankListMaxAge. Pass now from the same
+    /// clock that stamps the lists (local or UTC). A stamp later than now counts as outdated, so
+    /// setting the device clock back does not keep an old list alive.
+    /// </summary>
+    public static bool IsRankListFresh(LeagueMode mode, System.DateTime now) {
+        System.DateTime stamp = mode == LeagueMode.RandomLeague ? randomRankListTime : leagueRankListTime;
+        if (GetRankList(mode) == null || stamp == System.DateTime.MinValue) {
+            return false;
+        }
+
+        System.TimeSpan age = now - stamp;
+        return age >= System.TimeSpan.Zero && age < rankListMaxAge;
+    }
+
+    /// <summary>
+    /// Marks the rank list of the given mode as outdated. The entries are kept, so they can still
+    /// be shown until a new response replaces them.
+    /// </summary>
+    public static void ExpireRankList(LeagueMode mode) {
+        if (mode == LeagueMode.RandomLeague) {
+            randomRankListTime = System.DateTime.MinValue;
+        } else {
+            leagueRankListTime = System.DateTime.MinValue;
+        }
+    }
 }
